After startup, the chat para service can keep showing a stale copy of a chat event. When the stored pinned events are handed back, an event is only put into the chat para service if it holds nothing with that ID yet. If it already holds a different copy with the same ID, for example one a stored chat para service was loaded with, that copy stays. The owner service holds another object, so the owner's later changes never show in the chat list. A chat message swaps the copies, but startup does not. Loading should replace such a copy the same way.

The controller gathers every event with a chat into one chat para service and keeps that service registered as a listener on each owner service. The class comment says it plainly: later changes and replacements at the owner are meant to reach the para service. That only works if the para service holds the very object the owner holds. An object with the same ID is not enough.

handleChat already deals with this. It looks up the held event by `toAdd.ID`. If nothing is held, it adds with notification. If a different object is held (`held != toAdd`), it unpins that held copy, removes it with notification and adds the new one. The comment there explains the unpinning: a pinned event would only be marked outdated instead of removed.

loadingComplete handles the same situation another way. For each stored pinned event that has chat messages and a known owner, it adds the event only when `chats.getEvent(loaded.ID) == null`. When something is already held under that ID, it does nothing more than register the owner. If the held object is a different copy, it stays. The getChatService comment says a stored chat para service is loaded among the root's children. The getEvent check in the loop suggests the para service can already hold events at this point, probably its own stored copies. The controller hands the stored pinned events to the owner services first, so the owner and the chat para service then hold two separate objects for one event.

Here is an example. The chat para service comes back from storage holding copy A of event 42, which belongs to subscription 7. loadingComplete receives copy B of event 42, the one given to owner 7. Today `getEvent(42)` returns A, so B is skipped, and watchOwner registers the para service on owner 7. The chat list shows A. When the owner later changes or marks B, A does not change. Only when the next chat message for event 42 passes through handleChat does `held != toAdd` fire and the copies get swapped. The two entry points disagree about the same state, and the one that runs at startup is the wrong one.

The fix is to give both paths the same replacement rule. I move the look-up-and-replace into one private helper that takes the para service and the owner's copy. It returns false only when nothing with that ID is held, and leaves adding a fresh event to the caller. Callers still differ in how they add something new. handleChat uses addEventAndNotify. loadingComplete uses addLoadedPinnedEvent, which is probably the quiet path meant for restoring stored pinned events. With the helper returning a bool, each caller keeps its own add call for the fresh case. handleChat stays exactly as it behaves today.

The harder question is how to add the replacement during loading. The held copy is removed with removeEventAndNotify, so the para service's listeners hear about a removal. If the owner's copy then came in through addLoadedPinnedEvent, those listeners would probably see the event vanish without a matching arrival. So in the replacement case I add with addEventAndNotify in both paths, as handleChat does today. The loaded copy is already a pinned event, and pinning is set on the event object itself, as `held.setPinned(false)` shows. I expect adding it with notification to keep it pinned, but that still has to be checked against ParaServiceChat. A fresh loaded event still goes through addLoadedPinnedEvent as before.

I considered an alternative: keep the skip in loadingComplete and look up the owner's held event instead of trusting the array entry. But the comment on loadingComplete says these are the events that were just handed to the owners, and handleChat likewise trusts the object it is given. Asking the owner would mean calling something this class does not call today. Reusing the rule that handleChat already applies is the smaller change and the more consistent one.

Unpinning the old copy before removing it carries over unchanged, and it matters even more here. The stale copy from storage is almost certainly pinned, since it came back as a stored pinned event. Without unpinning it would only be marked outdated and would stay in the list next to the owner's copy. The explanatory comment moves into the helper's summary, so it stays true where the code now lives.

Several edge cases need care. If the held object is the same instance as the loaded one, the helper does nothing and reports it as held. No notification fires and addLoadedPinnedEvent is not called, which matches today's result for that case. If storedPinnedEvents contains two entries with the same ID, the second now replaces the first instead of being dropped. That is the same "latest copy wins" outcome that handleChat gives for repeated calls. Entries that are null, have no chat messages or belong to unknown services are still skipped before the para service is even fetched. So a load without any chat events still creates no chat para service. watchOwner still runs for every event that reaches the para service, whether it was added, replaced or already held, and resortNowIfNecessary still runs once at the end.

Locking stays as it is. Both public methods take `lock (this)` and the helper is only called inside those blocks, so a chat arriving during loading cannot interleave with a replacement.

Besides the helper, the text around it has to change. The class summary gains a sentence saying the para service holds the owner's copy, not an older one with the same ID. The loadingComplete summary says that a different held copy is replaced, for example one the stored chat para service was loaded with. The handleChat summary already says "or replaces a different copy with the same ID held there", which stays accurate. Nothing public changes. The calls to handleChat and loadingComplete from the plugin controller keep their signatures and, for handleChat, their exact effects.

A test should load a ParaServiceChat that holds copy A of an event, then call loadingComplete with copy B of the same ID. It should assert that `getEvent` returns B, that A is no longer pinned, and that listeners saw a removal followed by an addition. A second case passes the very object already held and expects no notifications. A third passes an ID the para service does not hold and expects the addLoadedPinnedEvent path. Finally, a handleChat case should show unchanged behaviour for the absent, same and different copy cases.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Collects every event with a chat into the chat para service (type 4), which is created on
 	/// first need and added to the root service. The para service listens to each owner service of
-	/// its events, so later changes and replacements there reach it.
+	/// its events, so later changes and replacements there reach it. It always holds the copy of an
+	/// event that the owner service holds, never an older copy with the same ID.
 	/// </summary>
 	public class ParaServiceController
 	{
@@ -36,19 +37,8 @@
 			{
 				PushEvent toAdd = (PushEvent) chatEvent;
 				ParaServiceChat chats = getChatService();
-				PushEvent held = (PushEvent) chats.getEvent(toAdd.ID);
-				if (held == null)
-				{
+				if (!replaceHeldCopy(chats, toAdd))
 					chats.addEventAndNotify(toAdd);
-				}
-				else if (held != toAdd)
-				{
-					// The held copy is no longer its owner's event. It is unpinned first, since a
-					// pinned event would only be marked outdated instead of removed.
-					held.setPinned(false);
-					chats.removeEventAndNotify(held);
-					chats.addEventAndNotify(toAdd);
-				}
 				watchOwner(chats, toAdd.getSubscriptionId());
 				chats.resortNowIfNecessary();
 			}
@@ -56,8 +46,9 @@
 
 		/// <summary>
 		/// Called once the stored pinned events were handed to their owner services. Those with a
-		/// chat are put back into the chat para service; events of unknown services are skipped,
-		/// as the controller skips them. storedPinnedEvents may be null.
+		/// chat are put back into the chat para service, replacing a different copy with the same ID
+		/// held there, such as one the stored chat para service was loaded with; events of unknown
+		/// services are skipped, as the controller skips them. storedPinnedEvents may be null.
 		/// </summary>
 		public virtual void loadingComplete(PushEvent[] storedPinnedEvents)
 		{
@@ -73,13 +64,35 @@
 						continue;
 					if (chats == null)
 						chats = getChatService();
-					if (chats.getEvent(loaded.ID) == null)
+					if (!replaceHeldCopy(chats, loaded))
 						chats.addLoadedPinnedEvent(loaded);
 					watchOwner(chats, loaded.getSubscriptionId());
 				}
 				if (chats != null)
 					chats.resortNowIfNecessary();
 			}
+		}
+
+		/// <summary>
+		/// Makes the chat para service hold the given copy, the one its owner service holds, when it
+		/// holds a different copy with the same ID. The held copy is unpinned first, since a pinned
+		/// event would only be marked outdated instead of removed; both sides are notified. Returns
+		/// false only when the para service holds no event with that ID, leaving the adding to the
+		/// caller.
+		/// </summary>
+		private bool replaceHeldCopy(ParaServiceChat chats, PushEvent copy)
+		{
+			PushEvent held = (PushEvent) chats.getEvent(copy.ID);
+			if (held == null)
+				return false;
+			if (held != copy)
+			{
+				// The held copy is no longer its owner's event.
+				held.setPinned(false);
+				chats.removeEventAndNotify(held);
+				chats.addEventAndNotify(copy);
+			}
+			return true;
 		}
 
 		/// <summary>
